UIPopUp always takes half a second to fade out when it closes, and nobody can adjust that per popup. Let each popup set its own closing fade length, including closing with no fade at all, while existing popups keep today's half second.

animateDestroy sets its local time to the literal 0.5f. According to its summary, that one value is both the length of the fade to transparent white and the delay before the popup is destroyed. A popup that should vanish quickly, or one that should fade slowly, therefore has no way to say so. The class already exposes enableCoverCancel as a public field with a default, so behaviour that varies per popup has an obvious home.

I add a public float fadeTime next to enableCoverCancel, with a default of 0.5f, and let the local time read from it. Keeping the local means that the rest of the method still works from a single value, so the fade and the delay cannot drift apart. A parameter on animateDestroy would be worse: the method is private, so a scene author could not reach it, and each caller would have to supply the number. Popups already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's 0.5f in place.

Zero needs its own branch. Passing 0 through would still look up the widgets, start tweens and wait on a coroutine for a fade that nobody sees. Instead, a fadeTime of zero or less calls Destroy directly and returns, which also gives negative values a sensible meaning. UnityEngine.Object.Destroy only takes effect after the current Update loop, so a click handler that reports to the delegate right after animateDestroy should still do so on a live popup. DestroyImmediate would break that. The file header and the method summary both describe an unconditional fade, so they have to mention the new case.

With the default, time is 0.5f both before and after the change. With fadeTime at 0.2f, time becomes 0.2f, whereas today it is 0.5f whatever the popup needs. With fadeTime at 0f, the method returns before it collects any widgets. A play mode test should pin down that the default popup still exists shortly after a click, that a popup with fadeTime 0f is gone by the next frame, and that its delegate still receives the result once.

@@ -1,9 +1,9 @@
 /*
  * A confirmation popup with optional submit, cancel and cover buttons. Start wires each button
  * that is present to a click handler and copies the text fields into their labels, so those fields
- * must be set before Start runs. Every click fades the popup out and reports SUBMIT or CANCEL to
- * the delegate given by SetClickDelegate. The object is destroyed once the fade ends, and
- * OnDestroy unhooks the listeners.
+ * must be set before Start runs. Every click closes the popup and reports SUBMIT or CANCEL to
+ * the delegate given by SetClickDelegate. The object is destroyed once the fade ends, or without
+ * a fade when fadeTime is zero or less, and OnDestroy unhooks the listeners.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 [AddComponentMenu("Tools/NGUI/Interaction/Ex/Popup")]
 public class UIPopUp : MonoBehaviour {
     public bool enableCoverCancel = true;
+    /// <summary>
+    /// Length of the closing fade in seconds. Zero or less closes the popup without a fade.
+    /// </summary>
+    public float fadeTime = 0.5f;
     public UIEventListener submitButton;
     public UIEventListener cancelButton;
     public UIEventListener coverButton;
@@ -24,13 +28,18 @@
     public string cancelText = "cancel";
 
     /// <summary>
-    /// Fades every child widget to transparent white over 0.5 s with ease-out. It then destroys the
-    /// popup after the same delay, so the object lives exactly as long as the fade.
+    /// Fades every child widget to transparent white over fadeTime with ease-out. It then destroys
+    /// the popup after the same delay, so the object lives exactly as long as the fade. Without a
+    /// fade the popup is destroyed at the end of the frame.
     /// </summary>
     private void animateDestroy() {
+        if (this.fadeTime <= 0f) {
+            UnityEngine.Object.Destroy(base.gameObject);
+            return;
+        }
         UIWidget[] componentsInChildren = base.GetComponentsInChildren<UIWidget>();
         Color u = new Color(1f, 1f, 1f, 0f);
-        float time = 0.5f;
+        float time = this.fadeTime;
         int index = 0;
         int length = componentsInChildren.Length;
         while (index < length) {
